Exit stickers on the road works tab are decorated on the assumption that every value from the server is complete and relative. A sticker without a camera path ends up pointing at the bare site base. A path that starts with a slash gets a doubled slash. An already absolute URL gets the base put in front of it. An empty exit number becomes a dangling "Exit " label. A negative speed matches no colour level, so the load can fail.

Each sticker should be decorated sensibly whatever the server sends, so one odd record cannot spoil the list.

Today ObtainAndPrepareDataAsync does all the decoration inline, inside the lambda that ForEach runs over each segment's items. For every I70.ExitSticker it reads Speed and asks ColorMgr.GetColorLevelModel for a level. It then rewrites Number with string.Format("Exit {0}", …) and builds a SpeedBarModel from model.HexTextColor and model.HexBgColor. Finally it overwrites CameraImageUrl by formatting the fixed site base in front of whatever path came back. Each step runs without condition. The code assumes the server always sends a non-negative speed, a non-empty number and a non-empty relative path with no leading slash.

The colour levels show where that breaks first. The doc comment on ColorMgr says the bands cover each non-negative speed once. The lambdas confirm it: the lowest band is speed == 0, and nothing matches a value below zero. For a speed of -1, GetColorLevelModel finds no level and probably returns null. The line after the Number rewrite then dereferences model.HexTextColor. That throws inside ObtainAndPrepareDataAsync after the server call has already succeeded, so one sticker with an unknown speed can probably stop every direction from being added to DirectionSegmentItemsHolderCollection.

The camera URL is the second weak spot. The format is a plain "{0}{1}" join of the base, which ends in a slash, and the server's value. With a path of "/cams/x.jpg" the result has two slashes after the host. With an empty or missing path the sticker gets the site root as its image URL, which is not an image. If the server ever sends a full URL, the base is glued in front of "http://" and the result is unusable. The number has the same kind of problem. An empty Number becomes "Exit " with nothing after it, and a value that already says "Exit 12" would become "Exit Exit 12".

I want to pull the per-sticker work out of the lambda into a small static DecorateExitSticker method. Two helpers sit beside it: LabelExitNumber and BuildCameraImageUrl. Each one states its own rule for odd input. That also keeps the LINQ chain in ObtainAndPrepareDataAsync short enough to read. The lambda keeps its "as I70.ExitSticker" test and its comment that other sticker types pass through as they are, and it simply calls the new method. The "Exit " text moves into an ExitLabelPrefix constant so the prefix check and the prefixing use the same string.

For the speed bar I considered adding a sixth ColorLevel for negative speeds to ColorMgr. That would need either a new background resource on the Android side, which this file cannot provide, or reuse of bg_speed_bar_0, which would make "no reading" look exactly like "stopped". It would also still show a speed of -1. I prefer not to look up a level for a negative speed at all and to leave SpeedBar unset. The bands stay as they are, and the ColorMgr doc comment only gains a sentence saying negative speeds are not looked up. I also only build the SpeedBarModel when a model comes back. That keeps a gap in the table from turning into an exception again.

BuildCameraImageUrl returns null for a null or blank path. That is probably what an image binding treats as "no picture", which is more honest than the site root. A path that already starts with http:// or https:// (compared ignoring case) is kept, trimmed. Anything else gets the same base literal as today, with leading slashes trimmed from the path so the join has exactly one slash. LabelExitNumber leaves a null or blank number untouched. It trims surrounding spaces and returns a number that already starts with the prefix as it is. Otherwise it puts ExitLabelPrefix in front, so the normal case still gives the same text as before.

Two examples. A sticker with Number "12", Speed 30 and CameraImageUrl "/cams/x.jpg" today gets "Exit 12". It gets a bar with bg_speed_bar_2 and text colour 000000, because 30 is at least 25 and below 41. Its URL is the base followed by "/cams/x.jpg", with a doubled slash. Under the new lines the label and bar are the same and the URL has a single slash. A sticker with Number "", Speed -1 and CameraImageUrl "" today produces "Exit " and then probably throws on the null model. Under the new lines its Number stays "", it has no SpeedBar, and its CameraImageUrl is null.

The header comment at the top of the file promises a speed colour bar and a full camera image URL for every exit sticker. That is no longer true, so I reword it to say the bar appears when a speed is known and the URL when a path is present. The Mvx.Trace call moves into DecorateExitSticker unchanged, so the log line still appears once per exit sticker. For a missing path it shows an empty value.

Nothing outside the class has to change. RoadWorksViewModel keeps its public surface. The constructor, the SelectedItem command and the banner overrides stay, and ColorMgr stays public and static with the same five levels in the same order. The Android pager still constructs the view model by type with its road name parameter, and RoadWorksViewFragment still binds to it. The new methods are private, so nothing else can come to depend on them by accident. BehaviorItemHolder<Segment> wrapping and the one-list-per-direction shape of the collection are untouched.

A test should pin down the two helpers directly, through a test-only path or by decorating real ExitSticker instances. Cases: "12" becomes "Exit 12", " 7 " becomes "Exit 7", "Exit 9" and "exit 9" are not prefixed again, and "" and null pass through. For URLs: a relative path with and without a leading slash gives one slash after the base, an https URL is returned unchanged, and a blank path gives null. For speed: -1 leaves SpeedBar null, 0 still maps to bg_speed_bar_0, and 61 still maps to bg_speed_bar_4.

@@ -1,9 +1,9 @@
 /*
  * Road works tab that fetches directions from the server and decorates each exit sticker in their
- * segments with a speed colour bar, a labelled number and a full camera image URL. It then wraps
- * each segment in a holder for list binding. Selecting a row opens the details view model with the
- * underlying segment. A shared static set of colour levels turns a speed into a text colour and a
- * background resource.
+ * segments with a labelled number, a speed colour bar when a speed is known and a full camera image
+ * URL when a camera path is present. It then wraps each segment in a holder for list binding.
+ * Selecting a row opens the details view model with the underlying segment. A shared static set of
+ * colour levels turns a non-negative speed into a text colour and a background resource.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,9 @@
 {
     [Preserve (AllMembers = true)]
     public class RoadWorksViewModel : TabbedViewModelBase {
+		// Label put before each exit number.
+		const string ExitLabelPrefix = "Exit ";
+
 		public RoadWorksViewModel ()
 		{
 			// The command passes the wrapped Segment, not its holder, to the details screen.
@@ -59,18 +62,7 @@
 							// they are.
 							I70.ExitSticker exitSticker = sticker as I70.ExitSticker;
 							if ( exitSticker != null) {
-								int speed = exitSticker.Speed;
-
-								ColorLevel model = ColorMgr.GetColorLevelModel(speed);
-
-								// Prefixes the label, so a number of 12 becomes "Exit 12".
-								exitSticker.Number = string.Format("Exit {0}", exitSticker.Number);
-								exitSticker.SpeedBar = new SpeedBarModel() { Speed = speed, TextColor = model.HexTextColor, BackgroundResource = model.HexBgColor };
-
-								// Prepends a fixed site base to the camera path received from the
-								// server.
-								exitSticker.CameraImageUrl = string.Format("{0}{1}", "http://www.cotrip.org/", exitSticker.CameraImageUrl);
-								Mvx.Trace ( "{0} > CameraImageUrl > {1}", exitSticker.Name, exitSticker.CameraImageUrl);
+								DecorateExitSticker (exitSticker);
 							}
 						});
 
@@ -81,10 +73,67 @@
 			}
 		}
 
+		#region Exit sticker decoration
+
+		/// <summary>
+		/// Labels the number, attaches a speed colour bar and completes the camera image URL of one
+		/// exit sticker.
+		/// </summary>
+		static void DecorateExitSticker (I70.ExitSticker exitSticker)
+		{
+			exitSticker.Number = LabelExitNumber (exitSticker.Number);
+
+			// A negative speed means the server has no reading; it matches no colour level, so the
+			// sticker gets no speed bar rather than a wrong one.
+			int speed = exitSticker.Speed;
+			ColorLevel model = speed >= 0 ? ColorMgr.GetColorLevelModel(speed) : null;
+			if ( model != null) {
+				exitSticker.SpeedBar = new SpeedBarModel() { Speed = speed, TextColor = model.HexTextColor, BackgroundResource = model.HexBgColor };
+			}
+
+			exitSticker.CameraImageUrl = BuildCameraImageUrl (exitSticker.CameraImageUrl);
+			Mvx.Trace ( "{0} > CameraImageUrl > {1}", exitSticker.Name, exitSticker.CameraImageUrl);
+		}
+
+		/// <summary>
+		/// Prefixes the label, so a number of 12 becomes "Exit 12". A missing number stays missing
+		/// and a number that already carries the prefix is not prefixed twice.
+		/// </summary>
+		static string LabelExitNumber (string number)
+		{
+			if ( string.IsNullOrWhiteSpace (number))
+				return number;
+
+			string trimmed = number.Trim ();
+			if ( trimmed.StartsWith (ExitLabelPrefix, StringComparison.OrdinalIgnoreCase))
+				return trimmed;
+
+			return ExitLabelPrefix + trimmed;
+		}
+
+		/// <summary>
+		/// Prepends the fixed site base to a relative camera path received from the server. A missing
+		/// path stays missing instead of pointing at the site root, an absolute URL is kept as it is
+		/// and a leading slash on the path is not doubled after the base.
+		/// </summary>
+		static string BuildCameraImageUrl (string cameraPath)
+		{
+			if ( string.IsNullOrWhiteSpace (cameraPath))
+				return null;
+
+			string path = cameraPath.Trim ();
+			if ( path.StartsWith ("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith ("https://", StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			return string.Format("{0}{1}", "http://www.cotrip.org/", path.TrimStart ('/'));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The bands cover each non-negative speed once: 0, 1–24, 25–40, 41–60 and 61 upward; a
 		/// speed of 30 falls in the third band, with the bg_speed_bar_2 resource and text colour
-		/// 000000.
+		/// 000000. Negative speeds mean no reading and are not looked up.
 		/// </summary>
 		public static SpeedLevelColorManager ColorMgr = new SpeedLevelColorManager() {
 			new ColorLevel ( speed=>speed == 0, "bg_speed_bar_0", "FFFFFFFF"),
